The information page reads its localized label texts a single time, while its view model is being constructed, and never tells bound labels about them again. If the language changes while the page is still alive, the page keeps showing the old language until it is built anew. We want the title, the start button and every label to show the current language whenever the page comes back on screen. The user's "don't show again" choice must survive this: reappearing must neither clear the check mark nor touch the stored preference.

The page's texts are a snapshot. The two-argument constructor calls InitUI, and InitUI copies twenty-one strings from LocalisedString into backing fields. The properties on top of those fields have getters only, and the comment above them admits the consequence: no change notification is raised, so a later change to a field would not reach a bound view.

That is fine as long as the language is fixed for the life of the page. It stops being fine when the language changes while the page object is still alive, because nothing reads LocalisedString a second time. Even if something did write the fields again, the labels would stay as they are, since a binding only looks again when it is told to. So there are two gaps: no second read, and no announcement.

A concrete case: the page is built while LocalisedString.TXT_HISTORY yields "History", so textHistory holds "History" and the label shows it. The language then changes, TXT_HISTORY yields "Verlauf", and the page comes back to the front. Under the present lines textHistory is still "History" and so is the label. Under the new lines the page's Appearing event leads to a fresh read, "Verlauf" differs from "History", the field takes the new value and a notification for TextHistory goes out.

The tempting shortcut is to call InitUI again whenever the page appears. That would be wrong, because InitUI does two unrelated jobs. After the texts it resets the "don't show" preference and clears the check flag, which its own comment describes as something that happens each time the page is built. Building and reappearing are different events, and only the first should reset a choice.

The damage would also be hard to spot. Say the user has ticked the option, so imageResetPin is true. A second InitUI run sets the field to false directly, without a notification. The bound image would probably go on looking ticked while the stored preference has already gone back to false, and the next tap would flip the flag to true again with no visible change. With the texts split out, the flag stays true across a reappearance and the preference is not written at all.

So I move the text loading into its own method, LoadTexts, and let InitUI call it before the reset. Construction keeps its order: texts first, then the preference and the flag. The texts are still in place as soon as the constructor returns, which matters if the bindings are read right after the view model is assigned.

For the trigger I use the Appearing event of the page that the constructor already receives. The view model stores that page in thisPage, and the page constructs its view model with itself and its Navigation, so nothing outside this class has to change. The alternative is a public refresh method that the page calls from its own code, but that splits the behaviour over two files and is easy to forget. I rely on GetStartedPage being an ordinary Xamarin.Forms page, which it almost certainly is.

I considered remembering the culture the texts were loaded for and skipping the reload when it is unchanged. I decide against it, because I would have to assume that the language follows CultureInfo.CurrentUICulture. The application may pick its language some other way, and then the check would quietly suppress the very refresh I want. Reading twenty-one strings when a page appears is cheap enough not to need a gate.

What I do want to avoid is pointless notifications. The page normally appears shortly after it is built, when every text has just been loaded. UpdateText therefore compares the current field with the fresh string and calls ChangeAndNotify only if they differ. The command properties guard their own notification in the same manner, so this fits the class. On that first appearance each comparison finds equal strings and the labels are left alone.

The helper takes the field by reference and passes it on to ChangeAndNotify, together with the property name. ChangeAndNotify is already used here for an ICommand and is probably generic, so a string should be accepted as well; the compiler settles that. I use nameof for the names, since a mistyped string would leave one label stuck in the old language without any error. The text properties keep their names and remain getter-only, so callers still cannot set them.

The subscription comes after InitUI in the constructor, so the handler can never run before the first load is complete. Lifetime is no concern: the page presumably holds the view model through its BindingContext, and the event makes the page hold the same view model once more. The two refer only to each other and become unreachable together, so I see no need to detach the handler. The parameterless constructor gets no subscription, so its texts stay null as before, and I say so in its comment.

One visible difference during construction is that the first load now goes through ChangeAndNotify, because each field moves from null to a string. No one can have subscribed to the object at that moment, so nothing observable follows. There is also a limit to be clear about: the texts follow the language at the moment the page appears. A change made while the page stays in front is picked up the next time it appears. The refresh further depends on LocalisedString looking up its strings on each access, which still has to be checked; if it holds fixed values, the reload finds no differences and does nothing.

Several comments become false and have to move with the code. The header says the texts are loaded once through InitUI, and the summary above the text properties says that changes never reach a bound view. Both should describe the reload and the notification instead, and the comment in InitUI should explain why the texts are kept apart from the reset, because that separation is what protects the user's choice.

A test should build the page, switch the language, raise Appearing through the page, and check that TextHistory and ViewTitle return the new strings and that PropertyChanged fired for them. A second test should set ImageResetPin to true, let the page appear again, and check that both the flag and the stored preference are still true. A third should let the page appear with no language change and expect no notifications. The existing fixture executes the start command through the page's BindingContext, and that path does not depend on any of this.

@@ -1,7 +1,9 @@
 /*
  * Backs the first-start information page by exposing localized label texts and two commands.
- * Constructing it with a page and navigation loads every text once through InitUI and resets the
- * "don't show info page" preference to off. The option icon command toggles ImageResetPin, whose
+ * Constructing it with a page and navigation loads every text and resets the "don't show info
+ * page" preference to off. Each time that page appears, the texts are read again and every text
+ * that differs is announced to the bound view, so the page follows a change of language. The
+ * preference is not touched by that. The option icon command toggles ImageResetPin, whose
  * setter writes the same value into AppPreferencesData.DontShowInfoPage. The start command
  * replaces the application's main page with a burger-menu layout whose detail starts at the drive
  * discovery page.
@@ -9,6 +11,7 @@
 using SmartKeyPad.Common;
 using SmartKeyPad.Model;
 using SmartKeyPad.UI;
+using System;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -57,8 +60,9 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves the commands, navigation and all texts null, because InitUI is not run; only the
-        /// two-argument constructor prepares the page.
+        /// Leaves the commands, navigation and all texts null, because InitUI is not run. No page is
+        /// observed either, so the texts are not loaded later; only the two-argument constructor
+        /// prepares the page.
         /// </summary>
         public GetStartedViewModel()
         {
@@ -76,6 +80,11 @@
             this.OptionIconClicked = new Command(onOptionIconClicked);
 
             InitUI();
+
+            // Subscribed after the first load, so the handler only ever refreshes texts that are
+            // already in place. Page and view model refer to each other and are released together,
+            // so the handler is never detached.
+            this.thisPage.Appearing += onPageAppearing;
         }
         #endregion
 
@@ -136,9 +145,10 @@
         }
 
         /// <summary>
-        /// The text properties below have getters only. Their values are filled once in InitUI by
-        /// writing the backing fields, so no change notification is raised, and a later change to a
-        /// field would not reach a bound view.
+        /// The text properties below have getters only. Their values are filled by LoadTexts, first
+        /// from the constructor and again each time the page appears. Every text that differs from
+        /// the one held before raises a change notification, so a bound view follows a change of
+        /// language.
         /// </summary>
         public string KeypadFunctionalityText
         {
@@ -311,29 +321,10 @@
         #region Private Method
         private void InitUI()
         {
-            // Each label gets its string from LocalisedString. This runs from the constructor, so
-            // the texts are in place as soon as the object exists.
-            viewTitle = LocalisedString.TXT_TITLE_SMART_KEYPAD;
-            buttonInfoPageStart = LocalisedString.TXT_START;
-            keypadFunctionalityText = LocalisedString.TXT_KEYPAD_FUNCTIONALITY;
-            textSerialNo1 = LocalisedString.TXT_SR_NO_1;
-            textValueNo1 = LocalisedString.TXT_SWITCH_ON_WLAN;
-            textSerialNo2 = LocalisedString.TXT_SR_NO_2;
-            textValueNo2 = LocalisedString.TXT_START_SMARTKEYPAD_APP;
-            textSerialNo3 = LocalisedString.TXT_SR_NO_3;
-            textValueNo3 = LocalisedString.TXT_SELECT_ONE_FROM_FOUND_DEVICES;
-            textDashboard = LocalisedString.TXT_DASHBOARD;
-            textHistory = LocalisedString.TXT_HISTORY;
-            textFieldbus = LocalisedString.TXT_FIELDBUS;
-            textIO = LocalisedString.TXT_IO;
-            textProcessController = LocalisedString.TXT_PROCESS_CONTROLLER;
-            textMonitoringCounter = LocalisedString.TXT_MONITORING_COUNTER;
-            textAdditionalFunctionality = LocalisedString.TXT_ADDITIONAL_FUNCTIONS;
-            textParameter = LocalisedString.TXT_PARAMETER_LIST;
-            textTransferOfParametersets = LocalisedString.TXT_TRANSFER_OF_PARAMETERSETS;
-            textContact = LocalisedString.TXT_CONTACT_TO_LANROVEL;
-            textEtc = LocalisedString.TXT_ETC;            
-            textDontShowAgain = LocalisedString.TXT_DO_NOT_SHOW_AGAIN;
+            // This runs from the constructor, so the texts are in place as soon as the object
+            // exists. Loading them is kept apart from the reset below, because the texts are loaded
+            // again whenever the page appears and the user's choice has to survive that.
+            LoadTexts();
 
             // Each time the page is built, the preference is reset to false and the check flag is
             // cleared through its field, without a notification. The page therefore starts
@@ -342,6 +333,59 @@
             imageResetPin = false;
         }
 
+        /// <summary>
+        /// Reads every label text from LocalisedString and passes it on to UpdateText. It touches
+        /// neither the check flag nor the stored preference, so it can run as often as needed.
+        /// </summary>
+        private void LoadTexts()
+        {
+            // Title, start button and check option.
+            UpdateText(ref viewTitle, LocalisedString.TXT_TITLE_SMART_KEYPAD, nameof(ViewTitle));
+            UpdateText(ref buttonInfoPageStart, LocalisedString.TXT_START, nameof(ButtonInfoPageStart));
+            UpdateText(ref textDontShowAgain, LocalisedString.TXT_DO_NOT_SHOW_AGAIN, nameof(TextDontShowAgain));
+
+            // Numbered steps.
+            UpdateText(ref textSerialNo1, LocalisedString.TXT_SR_NO_1, nameof(TextSerialNo1));
+            UpdateText(ref textValueNo1, LocalisedString.TXT_SWITCH_ON_WLAN, nameof(TextValueNo1));
+            UpdateText(ref textSerialNo2, LocalisedString.TXT_SR_NO_2, nameof(TextSerialNo2));
+            UpdateText(ref textValueNo2, LocalisedString.TXT_START_SMARTKEYPAD_APP, nameof(TextValueNo2));
+            UpdateText(ref textSerialNo3, LocalisedString.TXT_SR_NO_3, nameof(TextSerialNo3));
+            UpdateText(ref textValueNo3, LocalisedString.TXT_SELECT_ONE_FROM_FOUND_DEVICES, nameof(TextValueNo3));
+
+            // Overview of the functions.
+            UpdateText(ref keypadFunctionalityText, LocalisedString.TXT_KEYPAD_FUNCTIONALITY, nameof(KeypadFunctionalityText));
+            UpdateText(ref textDashboard, LocalisedString.TXT_DASHBOARD, nameof(TextDashboard));
+            UpdateText(ref textHistory, LocalisedString.TXT_HISTORY, nameof(TextHistory));
+            UpdateText(ref textFieldbus, LocalisedString.TXT_FIELDBUS, nameof(TextFieldbus));
+            UpdateText(ref textIO, LocalisedString.TXT_IO, nameof(TextIO));
+            UpdateText(ref textProcessController, LocalisedString.TXT_PROCESS_CONTROLLER, nameof(TextProcessController));
+            UpdateText(ref textMonitoringCounter, LocalisedString.TXT_MONITORING_COUNTER, nameof(TextMonitoringCounter));
+            UpdateText(ref textAdditionalFunctionality, LocalisedString.TXT_ADDITIONAL_FUNCTIONS, nameof(TextAdditionalFunctionality));
+            UpdateText(ref textParameter, LocalisedString.TXT_PARAMETER_LIST, nameof(TextParameter));
+            UpdateText(ref textTransferOfParametersets, LocalisedString.TXT_TRANSFER_OF_PARAMETERSETS, nameof(TextTransferOfParametersets));
+            UpdateText(ref textContact, LocalisedString.TXT_CONTACT_TO_LANROVEL, nameof(TextContact));
+            UpdateText(ref textEtc, LocalisedString.TXT_ETC, nameof(TextEtc));
+        }
+
+        /// <summary>
+        /// Stores a freshly read text in its backing field and notifies the bound view under the
+        /// given property name. A text that has not changed is left alone and raises nothing.
+        /// </summary>
+        private void UpdateText(ref string currentText, string localisedText, string propertyName)
+        {
+            if (currentText != localisedText)
+            {
+                ChangeAndNotify(ref currentText, localisedText, propertyName);
+            }
+        }
+
+        private void onPageAppearing(object sender, EventArgs e)
+        {
+            // The language may have changed since the texts were last read. Only the texts are
+            // loaded here; running InitUI again would discard the "don't show again" choice.
+            LoadTexts();
+        }
+
         private void onOptionIconClicked(object sender)
         {
             // Flips the flag through the property, so its setter already updates the preference,
